DpiBinder cannot bind a report property declared as System.Drawing.PointF. BindPoint is meant for PointFloat properties, and the existing converter for PointF reads a PointF but hands back a PointFloat, so a layout edit would not return to the report in the type it came from.

Please add a public BindPointF, called with the same arguments as the other Bind methods, that keeps a PointF report property and a Point layout property in step both ways at the given dpi. Existing Bind methods must behave as they do today, and the comments should say which method suits which point type.

The point support here is lopsided. PointFToPointWithDpiConverter takes a boxed PointF in Convert and passes it to BoundsConverter.ToPoint, which is right for a PointF source. Its ConvertBack, however, returns BoundsConverter.ToPointFloat, and its own summary says it shares that call with the PointFloat converter. So the type going in and the type coming back differ. BindPoint, by its summary, serves PointFloat report properties only, which leaves a PointF property without a suitable entry point.

The mismatch matters because these bindings are two-way. Reading works: the PointF is unboxed, scaled and shown as a Point. When the layout property is edited, the binding calls ConvertBack and tries to store the result in the report property. A dependency property registered as PointF accepts a boxed PointF, and a PointFloat is a different type. WPF would then have to find a conversion of its own, and I expect the update probably fails, leaving the report at its old location while the designer shows the new one. Adding a Bind method without touching the converter would therefore give something that looks fine until the first drag.

I will fix ConvertBack first, so that it returns a PointF. The most direct route is to build it from the two coordinates, each passed through BoundsConverter.ToFloat with the same dpi. That call takes a double and a dpi, which is exactly what Point.X, Point.Y and the captured field supply. I could instead keep ToPointFloat and cast the result to PointF, but that leans on a conversion operator between the two types that I would have to check, and it hides the intent. Going coordinate by coordinate says plainly what comes out.

For the entry point I prefer a separate BindPointF to teaching BindPoint to look at the property's declared type. The other methods are named after the report-side type they accept, and a caller knows that type when writing the call. Inspecting xrProperty.PropertyType inside BindPoint would make one method behave in two ways, and existing BindPoint callers would gain a branch they have no use for. The new method takes the same item, two properties and float dpi as its neighbours, so moving between them is only a change of name.

As an example, take a dpi of 100 and assume BoundsConverter scales between that and WPF's 96 units per inch, as its role suggests. A report value of PointF(100, 50) becomes Point(96, 48) in Convert, before and after. If the user then moves the item to Point(192, 48), the present ConvertBack yields a PointFloat of (200, 50), while the new one yields a PointF of (200, 50). The numbers should agree; what changes is the type, and that decides whether the report property can take the value.

A second case is a negative or fractional coordinate, such as Point(-9.6, 0.48). Under the same assumption it comes back as roughly PointF(-10, 0.5). I add no clamping or rounding of my own, because the converter's job is only to change units. Any narrowing from double to float happens inside ToFloat, so tiny differences in the last digits are possible and a test should compare with a tolerance.

Compatibility is simple. The converter is a nested private class, so changing what it returns is invisible to outside callers. I know that LayoutProperties code calls BindFloat and BindMargins, and neither is affected. The comments do need care: the summary about the shared ToPointFloat call becomes false, the header's list of report types should mention PointF, and BindPoint should direct PointF properties to the new method.

A test should register a PointF property and a Point property on a layout item, bind them with BindPointF, and check both directions. Setting the report property should move the layout value, and setting the layout value should leave a real PointF with the scaled coordinates in the report property. X and Y should differ, so that swapped axes cannot pass. A similar round trip through BindPoint with a PointFloat property would confirm that the existing path is untouched.

@@ -2,8 +2,8 @@
  * Creates two-way WPF bindings between a diagram item's layout dependency properties and its
  * report-side properties on the same object. Each Bind method attaches a converter that captures a
  * dpi value. BoundsConverter does the unit math between report values (float, int, SizeF,
- * PointFloat, Margins) and WPF values (double, Size, Point, Thickness). Convert feeds the layout
- * side, and ConvertBack writes layout edits back to the report property.
+ * PointF, PointFloat, Margins) and WPF values (double, Size, Point, Thickness). Convert feeds the
+ * layout side, and ConvertBack writes layout edits back to the report property.
  */
 using System;
 using System.Drawing;
@@ -86,8 +86,9 @@
 
 		#region PointFToPointWithDpiConverter
 		/// <summary>
-		/// Converts from System.Drawing.PointF and converts back through the same ToPointFloat call
-		/// that the PointFloat converter uses.
+		/// Converts from System.Drawing.PointF and converts back to the same type, so a PointF report
+		/// property can take the value that ConvertBack returns. This is the point converter that
+		/// BindPointF uses.
 		/// </summary>
 		class PointFToPointWithDpiConverter : IValueConverter {
 			readonly double dpi;
@@ -101,7 +102,13 @@
 			}
 
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				return BoundsConverter.ToPointFloat((Point)value, dpi);
+				// The result must be a PointF, not a PointFloat, because it is written to a report
+				// property of type PointF.
+				var point = (Point)value;
+				return new PointF(
+					BoundsConverter.ToFloat(point.X, dpi),
+					BoundsConverter.ToFloat(point.Y, dpi)
+				);
 			}
 		}
 		#endregion
@@ -164,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Binds a PointFloat report property to a Point layout property.
+		/// Binds a PointFloat report property to a Point layout property. For a report property of
+		/// type System.Drawing.PointF, use BindPointF.
 		/// </summary>
 		public static void BindPoint<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
 			BindingOperations.SetBinding(item, layoutProperty, new Binding {
@@ -172,6 +180,19 @@
 				Source = item,
 				Mode = BindingMode.TwoWay,
 				Converter = new PointFloatToPointWithDpiConverter(dpi)
+			});
+		}
+
+		/// <summary>
+		/// Binds a System.Drawing.PointF report property to a Point layout property. For a report
+		/// property of type PointFloat, use BindPoint.
+		/// </summary>
+		public static void BindPointF<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
+			BindingOperations.SetBinding(item, layoutProperty, new Binding {
+				Path = new PropertyPath(xrProperty),
+				Source = item,
+				Mode = BindingMode.TwoWay,
+				Converter = new PointFToPointWithDpiConverter(dpi)
 			});
 		}
 
